The tests for start arguments and the ini file hardly cover values that contain an equals sign themselves, such as a connection string or a text ending in "==". The one argument of that shape is overwritten before anything checks it, and neither the encryption test nor the ini test uses such a value. A parser that cut the value at the second equals sign would pass unnoticed. Please have the tests pin down that everything after the first equals sign survives unchanged as a start argument, through encryption, and from both encrypted and plain ini lines.

The rule at stake is small: a setting arrives as a key, an equals sign and a value, and the value is everything after the first equals sign. The parsing test seems to cover this, because it passes "MyKey=a=b" to ParseJTParameter. However, the very next call passes "MyKey=c", and the only assertion on that key expects "c". The value "a=b" is never looked at, so the interesting half of the input has no effect on the outcome.

A concrete case shows the gap. Suppose the parser split on every equals sign and kept the second piece. "MyKey=a=b" would then store "a", the next call would store "c", and the test would still be green. With an assertion placed between the two calls, the same faulty parser yields "a" where "a=b" is expected and the test fails at that point. The later replacement by "c" is still checked afterwards, so the existing meaning of the test stays whole.

One intermediate assertion is not quite enough, because "a=b" has a single extra sign in the middle. Different mistakes show up at different positions: trimming equals signs damages "abc==" and "=abc", a split that drops empty pieces damages "a==b", and a limit of three pieces damages a longer value such as "server=db1;port=1521" once a key is put in front. I therefore want a parameterised test with these four values, each set behind MyKey in a fresh Hashtable. For "MyKey=abc==" it expects exactly "abc==", and for "MyKey==abc" it expects "=abc".

I considered putting all of this into the existing parsing test, but that one is about several keys in sequence and about which value wins. Mixing in four more values would blur it, and the first failure would hide the rest. A theory reports each value on its own, and xUnit already supplies the attributes, so no further import is needed. Each run sets JTArgs anew, which keeps it independent of whatever an earlier test left in the static state.

The encryption test has a similar hole. Its round trip uses "DatabaseAlias=ÆØÅ db" and its plain example is "UseCAD=J", each with one equals sign. The text "IniKey=server=db1;port=1521==" has several, two of them at the very end, where padding or trimming would be most likely to do harm. I want it to come back unchanged after Cryptate and DeCryptate, and also when it goes to DeCryptate as a plain line, since it has no leading "{". This only observes the text that comes out; it says nothing about how the encrypted form looks.

The ini test writes "IniKey=fromini" encrypted and "PlainKey=plain" as it stands, so it too has only simple values. ReadIniFile probably hands its lines on to the same parser, but that is an inference, and a test should not lean on it. So each kind of line gets a companion: an encrypted IniPair with "server=db1;port=1521" and a plain PlainPair with "abc==". After the read, JTArgs should hold those exact texts beside "fromini" and "plain". If plain lines were cut at the second sign, PlainPair would give "abc" and the test would say so.

These companions belong in the same file and the same read, not in a second ini test. A second one would have to repeat the temporary folder, the settings and the clean-up only to reach the same call. Separate keys keep the four results apart, so no line hides another by replacing it. The comment above the file contents speaks of one encrypted and one plain line, which would no longer be true, so it has to describe the two values per kind instead.

I leave some neighbouring questions alone. An empty value, a line with no equals sign and spaces around the sign may all have defined behaviour, but nothing in these tests states what it should be, and I would be guessing at the expectation. The new cases rest on the rule that the value starts after the first sign. All existing assertions stay, and production code is untouched. If one of the new cases fails when the tests are run, that points to a real deviation from the rule and should be looked into there, not softened here.

@@ -25,6 +25,8 @@
             cStartData.ParseJTParameter("Username=ola", "test");
             cStartData.ParseJTParameter("Logon=Yes", "test");
             cStartData.ParseJTParameter("MyKey=a=b", "test");
+            // Checked here, before the next call replaces it: the second "=" belongs to the value.
+            Assert.Equal("a=b", cStartData.JTArgs["MyKey"]);
             cStartData.ParseJTParameter("MyKey=c", "test");
             cStartData.ParseJTParameter("Logon=ForceLogon", "test");
 
@@ -34,6 +36,21 @@
             Assert.Equal("OLA", cStartData.JTArgs["Username"]);
             Assert.Equal("c", cStartData.JTArgs["MyKey"]);
             Assert.Equal("Yes", cStartData.JTArgs["Logon"]);
+        }
+
+        [Theory]
+        [InlineData("server=db1;port=1521")]
+        [InlineData("a==b")]
+        [InlineData("abc==")]
+        [InlineData("=abc")]
+        public void ParseJTParameterKeepsEqualSignsInsideTheValue(string s_value)
+        {
+            cStartData.JTArgs = new Hashtable();
+            cStartData.ParseJTParameter("MyKey=" + s_value, "test");
+
+            // Only the first "=" separates key and value. Any further one is part of the value,
+            // whether it stands first, in the middle or last.
+            Assert.Equal(s_value, cStartData.JTArgs["MyKey"]);
         }
 
         [Fact]
@@ -55,6 +72,12 @@
             Assert.DoesNotContain("Alias", s_crypt);
             Assert.Equal("DatabaseAlias=ÆØÅ db", cStartData.DeCryptate(s_crypt));
             Assert.Equal("UseCAD=J", cStartData.DeCryptate("UseCAD=J"));
+
+            // A value with "=" signs of its own, also at the very end, must come back unchanged
+            // both from an encrypted line and from a plain one.
+            string s_pair = "IniKey=server=db1;port=1521==";
+            Assert.Equal(s_pair, cStartData.DeCryptate(cStartData.Cryptate(s_pair)));
+            Assert.Equal(s_pair, cStartData.DeCryptate(s_pair));
         }
 
         [Fact]
@@ -70,14 +93,22 @@
             // The ini file is placed in the parent of DataDirectory, and ReadIniFile is expected
             // to find it there when UseIniFile is set.
             string s_ini = s_dir + @"\DravoRia.ini";
-            // One encrypted line and one plain line exercise both kinds of ini line in a single
-            // read.
-            File.WriteAllLines(s_ini, new[] { cStartData.Cryptate("IniKey=fromini"), "PlainKey=plain" });
+            // Both kinds of ini line, encrypted and plain, are exercised in a single read: each
+            // once with a simple value and once with a value that has "=" signs of its own.
+            File.WriteAllLines(s_ini, new[]
+            {
+                cStartData.Cryptate("IniKey=fromini"),
+                "PlainKey=plain",
+                cStartData.Cryptate("IniPair=server=db1;port=1521"),
+                "PlainPair=abc=="
+            });
             try
             {
                 cStartData.ReadIniFile();
                 Assert.Equal("fromini", cStartData.JTArgs["IniKey"]);
                 Assert.Equal("plain", cStartData.JTArgs["PlainKey"]);
+                Assert.Equal("server=db1;port=1521", cStartData.JTArgs["IniPair"]);
+                Assert.Equal("abc==", cStartData.JTArgs["PlainPair"]);
             }
             finally
             {
